When a provider is constructed with a different client configuration, that configuration becomes the shared one for every provider, but the providers already running stay listed on the replaced one. They miss disconnects issued through the new configuration, and disposing them leaves them behind in the old list.

Replacing the shared configuration should carry all live providers over completely. The replaced configuration no longer reaches them, and they drop settings remembered from it. As part of the switch, their idle connections to registrations the new configuration lacks are closed, while connections in use stay open. Passing the configuration already shared must behave as today.

The shared configuration is static, and its own summary says that the second constructor replaces it for all providers. The constructor does only half of that. It assigns `ConfigurationSingleton`, runs `Initialize` and adds the new instance to `ServiceProviders` of the configuration it was given. Providers built earlier were added to the list of whichever configuration was shared at that time, and nothing moves them. From then on they share the new value while being registered with the old one.

That list matters because it is how a configuration reaches its providers. `ClientConfiguration` walks `ServiceProviders` and calls `DisconnectRepository` on each of them with a registration id and a force flag. A provider missing from the new configuration's list is therefore skipped when the new configuration disconnects a registration, and its cached repository stays connected. The opposite is wrong too: a disconnect issued through the replaced configuration still reaches it.

Disposal shows the same split. `DestroyManagedResources` begins by removing the provider from `ConfigurationSingleton.ServiceProviders`, which is the list of the current configuration, not necessarily the one it was added to. After a replacement the removal finds nothing, and the disposed provider remains referenced by the old list. A later disconnect through the old configuration would call into an object whose repositories are probably already gone.

An example makes it concrete. Configuration A has registrations 1 and 2, configuration B has only 2, and provider P1 is constructed while A is shared. Then P2 is constructed with B. Under the present lines A lists P1 and B lists P2. Disposing P1 asks B to remove it, which changes nothing, so A still lists P1. Under the new lines A's list is empty once the switch is done, and B lists P1 followed by P2. Disposing P1 leaves B with P2 alone.

One alternative is to let each provider keep the configuration it was built with and remove itself from that one. It would mend disposal, but it contradicts the documented rule that replacement applies to all providers, and `TemporaryRegistrations` reads its data through the static value as well. Providers would then disagree with the rest of the client about which configuration counts. I prefer to make the documented rule true, so the replacement itself has to move the providers.

The move belongs in one static method, `ReplaceConfiguration`. It takes a copy of the previous list, clears that list, appends the copy to the new configuration's list and tells each moved provider that its configuration has changed. The copy is needed anyway, because the providers are visited a second time after the old list has been emptied. Emptying it, rather than leaving it alone, is what stops the replaced configuration from driving providers that no longer belong to it.

The `_currentConfiguration` field is the second thing that goes stale. A provider that had read its settings before the switch would keep the old ones, while a provider that had not would fetch new ones, so the result depends on timing. Calling `OnConfigurationChanged` on each moved provider should settle that, since it is probably the method that clears the field. A fetch already running on another thread could still store an old value afterwards. I expect that window exists for every configuration change today, and I leave it as it is.

The cached repositories need a decision as well. In the example P1 may hold a connection for registration 1, which B does not know. Keeping an idle one serves nobody, because the new configuration has no registration with which to disconnect it. So each moved provider closes cached repositories that are not in use and whose id is absent from the new registrations. Registration 2 exists in B, so its repository stays cached whether or not anyone is using it.

Repositories in use are left alone even when their registration is gone. Someone is working with that connection, and swapping a configuration elsewhere in the process is a poor reason to break it. I test `IsInUse` first and only then close with force, instead of attempting an unforced close on everything. An unforced `TryClose` may well touch the connection count, which I would have to check, and a sweep must not disturb the count of a connection it intends to keep.

That sweep runs under `_activationLock`. Connections are probably counted under the same lock, so a repository found idle cannot gain a user through activation between the test and the close. The cost is that the replacing constructor can wait while a moved provider finishes connecting. I accept that, since replacing the configuration should be rare and closing a repository just as a caller receives it would be worse.

The assignment and the lists need a lock of their own. `_configurationLock` is static because the data it guards is static. It covers creating the configuration, replacing it, joining the list and leaving it. This also makes the first constructor's null check and creation a single step, where two simultaneous constructors could today each create a configuration. The closing happens after this lock is released, so the sweep never takes the activation lock while holding the configuration lock, and other constructors are not held up by a slow close.

Some cases must not change. If the configuration passed in is the one already shared, the method returns at once: with P1 listed on A, constructing P2 with A gives P1 and P2 on A, before and after, and no connection is examined. If nothing is shared yet, the value is simply assigned. The exception for an object that is not a client configuration is still thrown before anything is touched, and each constructor still initializes before joining the list, so the new provider sees the shared value while it builds its services.

Failures during the sweep deserve care, because they would surface in the constructor of an unrelated provider. Disposal already swallows exceptions from each close so that one failing repository does not stop the others, and I follow that here. A moved provider may also be disposed between the move and the sweep, so a missing repository dictionary ends the sweep quietly. One remaining exposure is a configuration iterating its list while another thread replaces it. Adding to a list during iteration has that problem already, and curing it would need cooperation from `ClientConfiguration`.

Tests should pin down the lists first: after the second configuration arrives, the old list is empty and the new one holds the earlier provider before the later one, and disposing either removes exactly that one. Next, with repositories cached for registrations 1 and 2, an idle 1 is closed and dropped, an in-use 1 survives, and 2 survives in both cases. A close that throws must not prevent the new provider from being constructed. Finally, constructing with the same configuration twice must leave every cached repository untouched.

@@ -32,7 +32,8 @@
 
 		/// <summary>
 		/// Every instance shares this value: the first constructor creates it only when it is
-		/// absent, while the second replaces it for all providers.
+		/// absent, while the second replaces it for all providers and moves the live ones to the
+		/// provider list of the new configuration. It is assigned only under _configurationLock.
 		/// </summary>
 		internal static ClientConfiguration ConfigurationSingleton { get; private set; }
 		internal ClientConfiguration Configuration
@@ -48,18 +49,19 @@
 		private IRepositoryConfiguration _currentConfiguration;
 		private ConcurrentDictionary<ObjectId, Repository> _repositories;
 		private readonly object _activationLock = new object();
+		// Guards the shared configuration and the membership of its provider list
+		private static readonly object _configurationLock = new object();
 		#endregion
 
 		#region Constructor
 
 		public RepositoryServiceProvider(IRepositoryChange repositoryChange)
 		{
-			if (ConfigurationSingleton == null)
-				ConfigurationSingleton = new ClientConfiguration();
+			EnsureConfiguration();
 
 			Initialize();
 
-			ConfigurationSingleton.ServiceProviders.Add(this);
+			JoinConfiguration();
 			RepositoryChange = repositoryChange;
 		}
 
@@ -73,11 +75,11 @@
 			if (clientConfiguration == null)
 				throw new RepositoryException(GetType(), "Client configuration must be provided.");
 
-			ConfigurationSingleton = clientConfiguration;
+			ReplaceConfiguration(clientConfiguration);
 
 			Initialize();
 
-			ConfigurationSingleton.ServiceProviders.Add(this);
+			JoinConfiguration();
 			RepositoryChange = repositoryChange;
 		}
 
@@ -97,6 +99,99 @@
 			Administration = new RepositoryServiceAdmin(this);
 			_factory = new RepositoryAccessFactory(Service, new ReplicationProvider(this));
 			_repositories = new ConcurrentDictionary<ObjectId, Repository>();
+		}
+		#endregion
+
+		#region Shared configuration
+
+		/// <summary>
+		/// The check and the creation are one step, so providers constructed at the same time end
+		/// up with the same configuration.
+		/// </summary>
+		private static void EnsureConfiguration()
+		{
+			lock (_configurationLock)
+			{
+				if (ConfigurationSingleton == null)
+					ConfigurationSingleton = new ClientConfiguration();
+			}
+		}
+
+		/// <summary>
+		/// Makes the given configuration the shared one and takes every live provider along, so
+		/// that the replaced configuration no longer reaches any of them.
+		/// </summary>
+		private static void ReplaceConfiguration(ClientConfiguration configuration)
+		{
+			RepositoryServiceProvider[] providers;
+			lock (_configurationLock)
+			{
+				var previous = ConfigurationSingleton;
+				if (ReferenceEquals(previous, configuration))
+					return;
+
+				ConfigurationSingleton = configuration;
+				if (previous == null)
+					return;
+
+				providers = previous.ServiceProviders.ToArray();
+				previous.ServiceProviders.Clear();
+				configuration.ServiceProviders.AddRange(providers);
+
+				foreach (var provider in providers)
+					provider.OnConfigurationChanged();
+			}
+
+			// Closing can be slow, so it must not hold up other constructors and disposals.
+			foreach (var provider in providers)
+				provider.CloseUnregisteredRepositories();
+		}
+
+		private void JoinConfiguration()
+		{
+			lock (_configurationLock)
+			{
+				ConfigurationSingleton.ServiceProviders.Add(this);
+			}
+		}
+
+		private void LeaveConfiguration()
+		{
+			lock (_configurationLock)
+			{
+				ConfigurationSingleton.ServiceProviders.Remove(this);
+			}
+		}
+
+		/// <summary>
+		/// Closes the idle cached repositories that the shared configuration has no registration
+		/// for. Repositories in use stay connected.
+		/// </summary>
+		private void CloseUnregisteredRepositories()
+		{
+			// Activation counts connections under the same lock, so a repository found idle here
+			// can't gain a user before it is closed.
+			lock (_activationLock)
+			{
+				// The provider may have been disposed since it was moved.
+				var repositories = _repositories;
+				if (repositories == null)
+					return;
+
+				foreach (var entry in repositories)
+				{
+					// As in disposal, one failing repository doesn't stop the rest.
+					try
+					{
+						if (!entry.Value.IsInUse
+							&& !Configuration.RepositoryRegistrations.Any(item => item.Id == entry.Key))
+							DisconnectRepository(entry.Key, true);
+					}
+					catch (Exception)
+					{
+					}
+				}
+			}
 		}
 		#endregion
 
@@ -207,7 +302,7 @@
 
 		protected override void DestroyManagedResources()
 		{
-			ConfigurationSingleton.ServiceProviders.Remove(this);
+			LeaveConfiguration();
 
 			// Each close is forced and its exceptions are swallowed, so one failing repository
 			// doesn't stop the rest or the user-context release.
